Code holding a TokenManagement_1Client cannot ask for a token asynchronously without casting to ITokenManagement_1 and building the request message itself. Offer CreateServiceToken_1Async and CreateImpersonationToken_2Async directly on the client, taking the cache header and request body, so callers need not block a thread.

The asynchronous operations already exist in the client, but only as explicit implementations of ITokenManagement_1 that forward a ready-made message to the channel. Explicit members are out of reach through a variable of the class type, and code in this program does hold the client that way: CreateServiceTokenRequest receives a TokenManagement_1Client and calls CreateServiceToken_1 on it. Anyone wanting the non-blocking form there has to know about the interface, cast to it and wrap the arguments in a request message by hand.

I want a public method for each of the two operations that takes the cache header and the request body, wraps them in the matching request message and hands that to the existing explicit member. Making the explicit members public would remove the cast but still leave the message wrapping to callers. Routing through the interface member also keeps a single place per operation that touches the channel.

The result needs some thought, because a reply has two parts, the body and the cache header. An out parameter does not work here: it would have to be assigned before the method returns, when the reply has not arrived yet. Returning the task of the whole response message keeps both parts together, and the caller reads CreateToken_Response and CacheResponse from it after awaiting. As the task is passed on as it is, a fault from the service surfaces when the caller awaits it.

Today client.CreateServiceToken_1Async(cache, body) on a variable of the class type does not compile; with the new method it sends a CreateServiceToken_1_RequestMessage built from cache and body. CreateImpersonationToken_2Async(cache, body) does the same with its own message type. The explicit members stay as they are, so code going through the interface is unaffected. A test against a stub service should pin down that both arguments arrive in the right message and that both reply parts can be read from the awaited result, for each operation.

@@ -34,6 +34,15 @@
             return this.Channel.CreateServiceToken_1(request);
         }
 
+        /// <summary>
+        /// Calls CreateServiceToken_1 without blocking; the awaited message carries the reply body in CreateToken_Response
+        /// and the reply's cache header in CacheResponse.
+        /// </summary>
+        public System.Threading.Tasks.Task<CreateServiceToken_1_ResponseMessage> CreateServiceToken_1Async(CacheRequest CacheRequest, CreateServiceToken_Request_1 CreateServiceToken_Request_1)
+        {
+            return ((ITokenManagement_1)this).CreateServiceToken_1Async(new CreateServiceToken_1_RequestMessage(CacheRequest, CreateServiceToken_Request_1));
+        }
+
         System.Threading.Tasks.Task<CreateServiceToken_1_ResponseMessage> ITokenManagement_1.CreateServiceToken_1Async(CreateServiceToken_1_RequestMessage request)
         {
             return this.Channel.CreateServiceToken_1Async(request);
@@ -54,6 +63,15 @@
             return this.Channel.CreateImpersonationToken_2(request);
         }
 
+        /// <summary>
+        /// Calls CreateImpersonationToken_2 without blocking; the awaited message carries the reply body in CreateToken_Response
+        /// and the reply's cache header in CacheResponse.
+        /// </summary>
+        public System.Threading.Tasks.Task<CreateImpersonationToken_2_ResponseMessage> CreateImpersonationToken_2Async(CacheRequest CacheRequest, CreateImpersonationToken_Request_2 CreateImpersonationToken_Request_2)
+        {
+            return ((ITokenManagement_1)this).CreateImpersonationToken_2Async(new CreateImpersonationToken_2_RequestMessage(CacheRequest, CreateImpersonationToken_Request_2));
+        }
+
         System.Threading.Tasks.Task<CreateImpersonationToken_2_ResponseMessage> ITokenManagement_1.CreateImpersonationToken_2Async(CreateImpersonationToken_2_RequestMessage request)
         {
             return this.Channel.CreateImpersonationToken_2Async(request);
